The example demo promises exit code 2 for bad usage and 1 for a failed step. A malformed broadcast address, or a machine with no IPv4 address, crashes it with an unhandled exception instead. Both cases should end cleanly with a message and the documented exit code.

Main only rejects the wrong number of arguments. The single argument then goes straight into IPAddress.Parse, which throws FormatException for input like "192.168.1.300" or a typo. That escapes Main as an unhandled exception, so the caller never sees the documented exit code 2. The same kind of crash happens further down. The final expression indexes ips[0] without checking that NetHelper.GetIpv4Addresses returned anything. On a host with no IPv4 address, a successful AutoSearch exchange is followed by an IndexOutOfRangeException instead of a failure result.

For the address, I want IPAddress.TryParse, checked right after the argument count check. A bad address then counts as a usage error: the demo prints which value it rejected, prints the same usage line, and returns 2 before either library global is set. Both globals then take the one parsed address, and nothing parses twice. A try/catch around Parse would also work, but TryParse states the intent directly and matches how the argument count is already handled.

For the missing address, I split the short-circuit expression. AutoSearch still runs first and returns 1 if it fails, exactly as the && did. If it succeeds and ips is empty, the demo says the AutoSocket exchange cannot run and returns 1. The header treats a failed exchange as 1, and an exchange that cannot start is a failure, not a usage error. The comment on the old && no longer fits, so I replace it with one that describes the new order. When ips is not empty, the result still comes from run_auto_socket(ips[0]).

Two examples. The argument "10.0.0.999" now crashes in IPAddress.Parse; afterwards it prints "invalid broadcast address: 10.0.0.999" plus the usage line and returns 2. With a valid address on a host without IPv4, the demo now throws on ips[0] once AutoSearch succeeds; afterwards it prints the skip message and returns 1. A valid address on a normal host behaves as before. One thing a test should pin down is that a bad address never reaches the globals.

@@ -34,10 +34,17 @@
                 Console.WriteLine("usage: dotnet run --project example -- <broadcast address>");
                 return 2;
             }
+            // A malformed address is a usage error too, reported before any global is set.
+            IPAddress broadcast;
+            if (!IPAddress.TryParse(args[0], out broadcast)) {
+                Console.WriteLine("invalid broadcast address: " + args[0]);
+                Console.WriteLine("usage: dotnet run --project example -- <broadcast address>");
+                return 2;
+            }
             // Each library reads its own broadcast global, so both are set before any server or
             // client below is created.
-            Global.ASP_BROADCAST_IP = IPAddress.Parse(args[0]);
-            GlobalParam.BROADCAST_IP = IPAddress.Parse(args[0]);
+            Global.ASP_BROADCAST_IP = broadcast;
+            GlobalParam.BROADCAST_IP = broadcast;
 
             string[] ips = NetHelper.GetIpv4Addresses();
             Console.WriteLine("IPv4 addresses: " + string.Join(", ", ips));
@@ -46,9 +53,16 @@
             Point point = StructByteFunction.BytesToStruct<Point>(bytes, 0, size);
             Console.WriteLine(string.Format("Point(3, 4) -> {0} -> Point({1}, {2})", BitConverter.ToString(bytes), point.x, point.y));
 
-            // && short-circuits, so the AutoSocket exchange is skipped when the AutoSearch one
-            // fails; ips[0] is the first address NetHelper returned.
-            return run_auto_search() && run_auto_socket(ips[0]) ? 0 : 1;
+            // The AutoSocket exchange is skipped when the AutoSearch one fails.
+            if (!run_auto_search())
+                return 1;
+            // AutoSocket needs a local address to bind and connect to; ips[0] is the first
+            // address NetHelper returned, and without one the exchange counts as failed.
+            if (ips.Length == 0) {
+                Console.WriteLine("AutoSocket exchange cannot run: no IPv4 address found");
+                return 1;
+            }
+            return run_auto_socket(ips[0]) ? 0 : 1;
         }
 
         /// <summary>
